The only way to stop an AI flow from moving on is to close or terminate its chain, which ends every node. Someone who wants to look at a flow between two steps, or walk through it one step at a time, has no way to do so: each finished step is passed on at once. Let a caller pause the chain between steps, see which nodes have finished and are waiting, let them through one by one, and resume normally. No finished step may be lost by pausing alone, and a chain that is never paused must behave exactly as today.

Progress through a flow hangs on one line in OnStepComplete, the one that awaits StepCompleted with the node that has just finished. The session subscribes to that event, and it also asks the chain for the successors of a node, so it is probably in that handler that the next nodes get started. Whoever controls when the event is raised therefore controls when the flow advances.

At present nothing controls it except the end of the chain. The header comment says so: completions are relayed to StepCompleted subscribers until the chain is terminating. Closing and terminating both call Terminate on every node before the base logic runs, so neither is any use to someone who only wants to look at the state after one step and then carry on.

The natural place for a pause is thus between a completion arriving and the event being raised. I don't want to interrupt a node in the middle of its work. That would need cooperation from every processor, and a half-finished model call or user prompt has no sensible frozen state. Pausing at the step boundary means a running node finishes as usual and only the news of it waits.

I considered leaving this to subscribers, by having the handler check a flag before it starts the successors. Each subscriber would then need its own queue and its own rules about ending, while the chain already receives every completion at a single point. I also considered pausing inside GetSuccessors, but that method answers a question about the graph, and an empty answer there could easily be read as the end of the flow.

So the chain gets a flag, StepsPaused, and a queue of nodes, HeldSteps. When OnStepComplete passes its existing early return and finds the flag set, it queues the node and returns. A queue rather than a set matters here: a flow can loop, so the same node may complete twice while paused, and both completions count. First in, first out also keeps the order in which the work really finished.

Three public operations follow from that. PauseSteps sets the flag. ReleaseNextStep relays the oldest held completion and leaves the chain paused, which gives single stepping. ResumeSteps clears the flag and relays everything that was waiting. HeldNodes returns a copy of the queue, so a caller can show what is about to be let through without touching the live collection.

Take two nodes, A and B, where B follows A, and suppose A finishes. With the present code subscribers are called with A immediately, and B gets started. With the new code and the chain paused, subscribers hear nothing and HeldNodes contains just A. ReleaseNextStep then calls subscribers with A and returns true. If the handler runs B to its end within that same await, B's completion meets a flag that is still set, so it lands in the queue and the flow stops again exactly one step further on.

For a second case, let A and C run side by side and finish in that order while paused. The present code has no such state and raises the event for both as they come. After the change HeldNodes reads A, C, and ResumeSteps starts the relay of A and then of C. I pass each of them back through OnStepComplete instead of raising the event directly, so the termination check applies again and a pause requested in the meantime is respected for whatever has not been relayed yet.

ResumeSteps starts all held relays and awaits them together. Awaiting them strictly one after another is tempting, but a handler that runs a long branch to its end would keep the other branch waiting, although the two were independent before the pause. Order of starting is kept and order of finishing is left open. If a handler throws, the exception reaches whoever awaits ResumeSteps or ReleaseNextStep, which seems the right place for it, since that caller asked for the step.

Completions can come from different threads, so the flag and the queue have to change together. Without a lock, a completion could read the flag as set, then lose the race against a resume that has just emptied the queue, and sit there unnoticed. One lock object covers both. It is never held while subscribers run: an await is not allowed inside a lock, and a handler may well complete another step itself. The small consequence is that a completion arriving just after the flag is cleared can overtake one that was held, which I accept because those two steps are unrelated in time anyway.

The end of the chain needs care as well. A held completion must not start new nodes after its own node has been terminated. In both OnClose and OnTerminate I empty the queue after the nodes are terminated and before the base logic, so a completion raised by the termination itself is swept up too. ReleaseNextStep also refuses to relay once IsTerminating is set. Whether IsTerminating is already true during a plain close still has to be checked in the base class, and that is precisely why I empty the queue there instead of relying on the flag alone.

ReleaseNextStep returns false when the queue is empty, when the chain is terminating, or when nobody subscribes. In the last case the node stays in the queue, so a subscriber who arrives later can still receive it. On a chain that was never paused the queue is always empty, so the call is harmless. Pausing twice does nothing more than pausing once, and resuming a chain that is running relays nothing.

For existing callers nothing moves. The flag starts out false, so OnStepComplete takes the lock briefly and then awaits the event as it does now. The only difference arises after a pause: the task from OnStepComplete then finishes as soon as the node is queued, not when subscribers are done. Code that awaits it as a sign that successors have run would be misled, but only once someone has asked for a pause. The header comment describes the relay and the close behaviour, so it has to mention holding and discarding.

Tests should pin down that an unpaused chain raises the event once per completion; that a paused one raises nothing and lists A, C in order; that ReleaseNextStep relays only A, returns true and leaves C held; that a completion raised from inside the handler during that call is held; and that ResumeSteps relays the rest and lets later completions straight through. One more should complete the same node twice while paused and expect two relays. The last should close a paused chain with a held node, then resume it, and expect no event for that node.

@@ -3,8 +3,10 @@
  * StartNode, StateNode and Nodes after construction. The constructor only picks up the test-case
  * action, which is kept outside Nodes. OnInitialize initializes every node and forwards each
  * node's and processor's exceptions and step completions to the chain. OnStepComplete then relays
- * those completions to StepCompleted subscribers until the chain is terminating. Close and
- * terminate both terminate every node before the base logic runs.
+ * those completions to StepCompleted subscribers until the chain is terminating. PauseSteps makes
+ * it hold them instead; ReleaseNextStep then relays one at a time and ResumeSteps relays the rest.
+ * Close and terminate both terminate every node and discard held completions before the base logic
+ * runs.
  */
 namespace Selmerel.Transfer.AiAgent;
 
@@ -21,6 +23,15 @@
 
 	private readonly AiProcessContext Context;
 
+	// Guards StepsPaused and HeldSteps, which have to change together.
+	private readonly object StepLock = new();
+
+	// Nodes whose completion arrived while paused, oldest first. A node that completes twice is
+	// queued twice.
+	private readonly Queue<AiAgentNode> HeldSteps = new();
+
+	private bool StepsPaused;
+
 	public AiFlowDocument Document => Context.Document;
 
 	public AiAgentNode StartNode { get; set; }
@@ -30,6 +41,20 @@
 	public AiAgentNode TestCaseNode { get; set; }
 
 	public IReadOnlyDictionary<string, AiAgentNode> Nodes { get; set; } = new Dictionary<string, AiAgentNode>();
+
+	/// <summary>
+	/// Snapshot of the nodes whose completion is held back by PauseSteps, oldest first.
+	/// </summary>
+	public IReadOnlyList<AiAgentNode> HeldNodes
+	{
+		get
+		{
+			lock (StepLock)
+			{
+				return HeldSteps.ToArray();
+			}
+		}
+	}
 
 	public AiAgentChain(AiProcessContext context)
 	{
@@ -147,6 +172,8 @@
 			item.Terminate();
 		});
 
+		DiscardHeldSteps();
+
 		base.OnClose();
 	}
 
@@ -157,6 +184,8 @@
 			item.Terminate();
 		});
 
+		DiscardHeldSteps();
+
 		base.OnTerminate();
 	}
 
@@ -170,7 +199,79 @@
 			return;
 		}
 
+		lock (StepLock)
+		{
+			if (StepsPaused)
+			{
+				HeldSteps.Enqueue(node);
+				return;
+			}
+		}
+
 		await StepCompleted(node, EventArgs.Empty);
+	}
+
+	/// <summary>
+	/// Holds back step completions from now on. Nodes that are already running finish normally.
+	/// </summary>
+	public void PauseSteps()
+	{
+		lock (StepLock)
+		{
+			StepsPaused = true;
+		}
+	}
+
+	/// <summary>
+	/// Ends the pause and relays all held completions, starting with the oldest.
+	/// </summary>
+	public async Task ResumeSteps()
+	{
+		AiAgentNode[] released;
+
+		lock (StepLock)
+		{
+			StepsPaused = false;
+			released = HeldSteps.ToArray();
+			HeldSteps.Clear();
+		}
+
+		// Started in order but awaited together, so a long branch doesn't block an independent one.
+		await Task.WhenAll(released.Select(item => OnStepComplete(item)));
+	}
+
+	/// <summary>
+	/// Relays only the oldest held completion and leaves the chain paused. Returns false if nothing
+	/// was relayed.
+	/// </summary>
+	public async Task<bool> ReleaseNextStep()
+	{
+		if (StepCompleted == null || IsTerminating)
+		{
+			return false;
+		}
+
+		AiAgentNode? node;
+
+		lock (StepLock)
+		{
+			if (!HeldSteps.TryDequeue(out node))
+			{
+				return false;
+			}
+		}
+
+		await StepCompleted(node, EventArgs.Empty);
+
+		return true;
+	}
+
+	private void DiscardHeldSteps()
+	{
+		lock (StepLock)
+		{
+			HeldSteps.Clear();
+		}
 	}
 
 	public DynamicDataObject BuildAgentState(UserInfo userInfo)
